A customer's branch, employer, duty station, membership class and electoral zone keys are documented as optional, with null meaning none. Yet assigning an empty Guid to any of them is kept as if it were a real key, so the customer appears linked to something that cannot exist. An empty Guid should count as none and read back as null, while real keys and null behave as they do today.

The five keys on Customer are plain auto-properties of type Guid?, so each stores exactly what it is given. The comment above BranchId says that these keys are optional and that null means none, but the type admits a second value that also identifies nothing: Guid.Empty. Code that copies from a non-nullable Guid, or from a form where nothing was chosen, can easily supply it. The property then claims a link where there is none, and nothing in the class reconciles that with the documented rule.

With the present lines, setting BranchId to Guid.Empty leaves BranchId.HasValue true and a comparison with null false. Any check for "has no branch" gives the wrong answer, and because Branch sits beside the key as its navigation property, the value is probably mapped as a foreign key, so a save would probably be rejected for pointing at a missing row. Under the new setters the same assignment leaves BranchId null and HasValue false. A real key, say one fresh from Guid.NewGuid(), comes back unchanged both before and after.

I want the rule to live in the setters, because that is the one point every assignment passes through, object initialisers included. Asking each caller to convert first would leave the gap open for the next caller, and converting in the getter would keep the wrong value inside the object. Each of the five properties therefore gets a backing field and a setter that turns Guid.Empty into null. The expression is short enough to repeat in place, and all five have to follow it, since the comment describes them as a group. MemberNumber and the other members have no such notion of none, so they stay as they are.

Null input needs no separate branch: comparing a null Guid? with Guid.Empty yields false, so the setter stores the null it received. The property names, types and public accessors remain, which matters because customers are built with initialisers that set BranchId, and query specifications reach through navigation properties such as Branch and Employer. Those navigation properties keep their private setters, and I leave them alone; clearing them from a key setter could interfere with the change tracking of the persistence layer. If that layer fills entities through the setters, a stored empty Guid would load as null too, which fits the same meaning, though a foreign key constraint probably rules such rows out already.

The one difference a caller can notice is that an empty Guid no longer reads back as itself, so the comment should say so. Tests should assign Guid.Empty to each of the five keys and expect null, since a slip in a single property would otherwise go unnoticed. They should also check that a real key and an explicit null survive, and that assigning Guid.Empty over an existing key clears it.

@@ -16,6 +16,12 @@
     /// </summary>
     public class Customer : Entity
     {
+        private Guid? _branchId;
+        private Guid? _employerId;
+        private Guid? _dutyStationId;
+        private Guid? _membershipClassId;
+        private Guid? _electoralZoneId;
+
         public int MemberNumber { get; set; }
         /// <summary>
         /// Member searches whose text does not parse as a number match this as a pattern instead of
@@ -40,17 +46,37 @@
         public string Reference3 { get; set; }
         /// <summary>
         /// This and the employer, duty station, membership class and electoral zone keys are
-        /// optional; null means none.
+        /// optional; null means none, and an empty Guid assigned to any of them is kept as null.
         /// </summary>
-        public Guid? BranchId { get; set; }
+        public Guid? BranchId
+        {
+            get { return _branchId; }
+            set { _branchId = value == Guid.Empty ? null : value; }
+        }
         public virtual Branch Branch { get; private set; }
-        public Guid? EmployerId { get; set; }
+        public Guid? EmployerId
+        {
+            get { return _employerId; }
+            set { _employerId = value == Guid.Empty ? null : value; }
+        }
         public virtual Employer Employer { get; private set; }
-        public Guid? DutyStationId { get; set; }
+        public Guid? DutyStationId
+        {
+            get { return _dutyStationId; }
+            set { _dutyStationId = value == Guid.Empty ? null : value; }
+        }
         public virtual DutyStation DutyStation { get; private set; }
-        public Guid? MembershipClassId { get; set; }
+        public Guid? MembershipClassId
+        {
+            get { return _membershipClassId; }
+            set { _membershipClassId = value == Guid.Empty ? null : value; }
+        }
         public virtual MembershipClass MembershipClass { get; private set; }
-        public Guid? ElectoralZoneId { get; set; }
+        public Guid? ElectoralZoneId
+        {
+            get { return _electoralZoneId; }
+            set { _electoralZoneId = value == Guid.Empty ? null : value; }
+        }
         public virtual ElectoralZone ElectoralZone { get; private set; }
         public int SerialNumber { get; set; }
     }
